The rule for what counts as organic is written twice in the bio percentage calculation: once for plain components inside the loop, and again for ingredients coming from sub-recipes after it. Anyone adjusting the rule has to find and change both places, or the two kinds of ingredient drift apart. State the rule once and make the loop easier to follow, with every computed percentage staying exactly the same.

The loop over composants currently does two unrelated jobs. For a plain component it tests IsBio and adds PourcentageQuantite to pourcentageBioTotal; for a sub-recipe it fetches lines and lets _ficheService fill tabResult. After the loop, a second foreach filters tabResult on IsBio and adds PourcentageQuantite to the same running total. So one rule, bio entries count for their own percentage, lives in two spots with two spellings, and the accumulator has to be declared well before the place where it is finished.

I want the loop to do only the expansion and the total to come from one expression afterwards. Plain components are skipped with an early continue, which also removes the else branch and one level of nesting around the service calls. Then the plain components, followed by tabResult, form one sequence that is filtered on IsBio and summed. System.Linq is evidently in use already, since the present lines call Sum and Where, so nothing new is needed.

The tempting shortcut is to add plain components to tabResult and sum that list alone. I avoid it because tabResult is handed to GetAllIngredientsInSousRecettesAndCalculatePourcentage for each sub-recipe, and that method may well look at what is already in the list, for instance to merge repeated ingredients. Putting plain components in there could change its results. Concatenating only after the loop means the service receives the same list contents as today. The SousRecette filter also has to apply to composants before the concatenation, not to the joined sequence: today every bio entry of tabResult counts whatever its SousRecette value, and that must hold.

Take a plain bio component at 12.5, a plain non-bio one at 40, and a sub-recipe whose expansion leaves a bio entry at 7.25 and a non-bio one at 10. The present lines reach 12.5 in the loop and 19.75 after the second foreach. The new lines join 12.5, 40, 7.25 and 10, keep 12.5 and 7.25, and also give 19.75. With no bio entry, or an empty list, today's total stays at its initial 0, and Sum over an empty decimal sequence gives 0 as well. The values are added in the same order as before, plain ones first, so decimal rounding cannot differ either.

One timing detail shifts: the percentages of plain components are read after the sub-recipe calls instead of between them. Those calls receive the fetched lines, tabResult and three quantities, not the plain components, so this should make no difference. A test should pin the mixed case above with the sub-recipe placed both before and after the plain components, a case with no bio ingredient, and a check that tabResult contains no plain component when the service is called. The class is registered as a scoped ICalculBioService, and since only the method's body changes, that registration and its consumers are unaffected.

@@ -29,33 +29,32 @@
             // tabResult is passed to the sheet service for each sub-recipe and read only once the
             // loop ends, where its IsBio entries are summed.
             var tabResult = new List<ComposantFicheTechnique>();
-            decimal pourcentageBioTotal = 0;
 
             foreach (var composant in composants)
             {
                 if (!composant.SousRecette)
-                {
-                    if (composant.IsBio)
-                        pourcentageBioTotal += composant.PourcentageQuantite;
-                }
-                else
-                {
-                    // For a sub-recipe, IdComposant is used as a technical sheet id to fetch its
-                    // lines.
-                    var sousComposants = _detailIngredientService
-                        .GetByFicheTechniqueId(composant.IdComposant);
+                    continue;
 
-                    // The summed line quantities give the sub-recipe's own total, which is passed
-                    // along with quantiteTotale and the component's quantity.
-                    var quantiteSousRecette = sousComposants.Sum(f => f.DetftiQuantite);
+                // For a sub-recipe, IdComposant is used as a technical sheet id to fetch its
+                // lines.
+                var sousComposants = _detailIngredientService
+                    .GetByFicheTechniqueId(composant.IdComposant);
 
-                    _ficheService.GetAllIngredientsInSousRecettesAndCalculatePourcentage(
-                        sousComposants, tabResult, quantiteTotale, quantiteSousRecette, composant.Quantite);
-                }
+                // The summed line quantities give the sub-recipe's own total, which is passed
+                // along with quantiteTotale and the component's quantity.
+                var quantiteSousRecette = sousComposants.Sum(f => f.DetftiQuantite);
+
+                _ficheService.GetAllIngredientsInSousRecettesAndCalculatePourcentage(
+                    sousComposants, tabResult, quantiteTotale, quantiteSousRecette, composant.Quantite);
             }
 
-            foreach (var ingredient in tabResult.Where(f => f.IsBio))
-                pourcentageBioTotal += ingredient.PourcentageQuantite;
+            // Plain components join the expanded ingredients only here, so that the sheet service
+            // never finds them in tabResult.
+            decimal pourcentageBioTotal = composants
+                .Where(c => !c.SousRecette)
+                .Concat(tabResult)
+                .Where(f => f.IsBio)
+                .Sum(f => f.PourcentageQuantite);
 
             // The "0.00" format gives two decimals, so 12.5 becomes "12.50% d'ingrédients bio";
             // the decimal separator follows the current culture.
